When trainer modes are throttled, anyone watching the device is left in the dark. Observers of trainer mode changes get nothing on that path, neither for a mode sent directly nor for one sent after the wait, and there is no way to tell that a requested mode is still being held back. We want throttled sends to be announced like immediate ones, once the mode has really gone out, and we want callers to be able to read which mode is waiting, if any. A waiting mode that a newer direct send has overtaken must not be sent or announced.

The comment on `_trainerModeChangedSubject` states the gap outright: the subject fires only from the immediate path in `SetTrainerMode`, and the throttled path updates `CurrentTrainerMode` without emitting. The code agrees. Both the timer callback and the direct send call `SetMode`, assign `CurrentTrainerMode` and stamp `_lastModeSent`, and then they stop. An observer on a throttled unit therefore sees a stream that stays silent however often the mode changes.

The second half of the gap is the wait itself. A deferred mode lives only in the private field `_lastMode`, so during the window `CurrentTrainerMode` still reports the old mode and nothing says that another one is on its way. A screen showing the trainer mode cannot tell a request that is being held from one that was dropped.

Take a mode sent at t=5 s, mode A requested at t=6 s and mode B at t=7 s. Today A starts a timer of 2 s, B overwrites A in `_lastMode`, and at t=8 s B is sent and becomes `CurrentTrainerMode`. The subject emits nothing in all that time. With the new lines the subject emits the first mode at t=5 s and B at t=8 s. The new `PendingTrainerMode` reads null after the first send, A from t=6 s, B from t=7 s, and null again once B has gone out. A is never announced, which is right, because it never reaches the trainer.

I considered emitting when a mode is deferred, since that would give observers the earliest news. It would also make `TrainerModeChanged` lie: A would be announced although it is never sent, and `CurrentTrainerMode` would disagree with the event. Announcing only after `SetMode` keeps the stream in step with what the trainer has been told, and the readable pending mode covers the time in between. A second observable for the pending mode is possible, but a property answers the question without more subscriptions to manage.

The emission belongs after the lock on `_modeSyncRoot`, not inside it. Observers run synchronously on the thread that calls `OnNext`, and an observer that waits for another thread which itself wants the lock would hang the device. So the callback keeps the sent mode in a local and publishes it once the lock is released, and the direct path publishes `trainerMode` after its own block. The deferred branch returns before it gets there, so a held mode cannot slip out as an early announcement. The cost is that strict ordering between two announcements is no longer guaranteed by the lock. Since sends on this path are meant to be three seconds apart, only a very slow observer should ever come near that.

A visible pending mode has to be cleared as well as set, and today `_lastMode` is never cleared. If the getter simply returned it, it would go on reporting B long after B was sent. The callback therefore takes the mode out of the field before sending it, and the direct send clears the field next to the place where it disposes the timer. I also rename the field to `_pendingMode`, because with this meaning "last" would be misleading.

Clearing the field exposes a narrow race that needs an answer. Disposing the timer does not stop a callback that has already started and is waiting for the lock. At present such a callback goes on to send `_lastMode` over the newer direct mode, despite the comment that a stale mode cannot do that. With the field cleared it would hit a null reference instead, so the callback returns when nothing is pending. That prevents the overwrite, and no announcement follows, because the return also skips the emission. If yet another mode is deferred before the late callback gets the lock, that callback sends it somewhat early, and the later timer finds nothing to do. I accept that, since the newest mode still wins.

The getter takes the same lock, so a reader never sees a half-finished handover between the timer and a direct send. It may wait briefly while a `SetMode` call is running, which seems a fair price for a value that is read rarely. The lock is re-entrant, so code called from within `SetMode` on the same thread can still read the property.

For existing callers the surface only grows. The factory that builds the device passes the same six constructor arguments as before, and the property is new on the class. Whether any observer of `TrainerModeChanged` reacts by setting the mode again still has to be checked. Such an observer would probably already misbehave on the immediate path, where announcements happen today.

A test should pin down the t=5, 6, 7 sequence: exactly two announcements, the first mode and then B, with `CurrentTrainerMode` already equal to the announced mode when each one arrives. It should also check that `PendingTrainerMode` follows null, A, B, null, and that a direct send after the window leaves it null and is announced once. The overtaken callback is hard to force with a real timer, so it is better covered by careful reading than by a test that depends on timing.

@@ -32,6 +32,21 @@
       public ITrainerMode CurrentTrainerMode { get; private set; }
 
       /// <summary>
+      /// The newest mode that is held back until the send window has passed, or null when no mode
+      /// is waiting. CurrentTrainerMode keeps the previous mode until this one has been sent.
+      /// </summary>
+      public ITrainerMode PendingTrainerMode
+      {
+         get
+         {
+            lock(_modeSyncRoot)
+            {
+               return _pendingMode;
+            }
+         }
+      }
+
+      /// <summary>
       /// A unit named DR starts tests at resistance scale 0.1; every other name starts at 0.5.
       /// </summary>
       public ITrainerMode DefaultTestMode => Name == "DR" ? new ResistanceMode(0.1f) : new ResistanceMode(0.5f);
@@ -41,8 +56,9 @@
       public ushort DefaultErgPower => 50;
 
       /// <summary>
-      /// Fires only from the immediate path in SetTrainerMode. The throttled path updates
-      /// CurrentTrainerMode without emitting here.
+      /// Fires after a mode given to SetTrainerMode has been sent, on the immediate path as well
+      /// as on the throttled one. A deferred mode is announced when it goes out, not when it is
+      /// requested, and one that is overwritten while it waits is never announced.
       /// </summary>
       private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
 
@@ -134,7 +150,7 @@
             {
                // Only the newest deferred mode is kept; earlier ones that arrive inside the window
                // are overwritten and never sent.
-               _lastMode = trainerMode;
+               _pendingMode = trainerMode;
                if(_setLastModeCallback == null)
                {
                   // The delay is lastSent minus (now minus 3 s), which is the time left until
@@ -142,29 +158,45 @@
                   // waits 2 s. At most one timer is pending at a time.
                   _setLastModeCallback = Observable.Timer(_lastModeSent - DateTime.UtcNow.AddSeconds(-3)).Subscribe((_) =>
                   {
+                     ITrainerMode sentMode;
                      // The callback takes the same lock, so it cannot interleave with a direct
                      // send.
                      lock(_modeSyncRoot)
                      {
+                        // Disposing the timer does not stop a callback that already waits for the
+                        // lock. Nothing is pending then, because the direct send was newer.
+                        if (_pendingMode == null)
+                           return;
+
                         _setLastModeCallback = null;
-                        _lastMode.SetMode(this);
-                        CurrentTrainerMode = _lastMode;
+                        sentMode = _pendingMode;
+                        _pendingMode = null;
+                        sentMode.SetMode(this);
+                        CurrentTrainerMode = sentMode;
                         _lastModeSent = DateTime.UtcNow;
                      }
+                     // Announced outside the lock, so an observer cannot block other senders.
+                     _trainerModeChangedSubject.OnNext(sentMode);
                   });
                }
                return;
             }
             // A direct send cancels any pending timer, so a stale deferred mode cannot overwrite
             // this newer one later.
+            _pendingMode = null;
             _setLastModeCallback?.Dispose();
             _setLastModeCallback = null;
             trainerMode.SetMode(this); 
             CurrentTrainerMode = trainerMode;
             _lastModeSent = DateTime.UtcNow;
          }
-      }
-      private ITrainerMode _lastMode;
+         // Only a direct send gets here; a deferred mode is announced by the timer callback.
+         _trainerModeChangedSubject.OnNext(trainerMode);
+      }
+      /// <summary>
+      /// Set only while a mode waits for the timer. Guarded by _modeSyncRoot.
+      /// </summary>
+      private ITrainerMode _pendingMode;
       private IDisposable _setLastModeCallback;
       private readonly object _modeSyncRoot = new object();
       /// <summary>
